Some input commands do nothing, or only half of what they say, without reporting it. A click can land on an object that merely shares the wanted name and cannot be clicked, and a send can go to an object without that method. Both should reach an object that can take them, and otherwise say why not. Clicking a disabled control should still deliver the click but report that it is disabled. Send should also recognise and convert arguments for private methods inherited from base classes. Tap and drag should reject an unpaired coordinate. Existing usage and not-found texts stay.

The common thread here is that an empty result is supposed to mean a command worked, yet several commands return one after achieving nothing. Somebody driving the game through these commands then looks for the fault in the game, when the real cause is a wrong target or a malformed line. I want an empty result from click, send, tap and drag to be more trustworthy.

The first cause is in Find. It takes the last active object whose name equals the given word, and only if there is none does it look for a clickable object with a matching label. The name match never asks whether the object can do anything with the command. A plain container therefore beats a button labelled with the same word, and also beats an older button of the same name.

Click then makes this silent. It loops over the IPointerClickHandler components of the object and returns an empty string. With no handlers the loop body never runs, and the result is exactly what a successful click gives.

Take an active container named Tank with no click handler, next to a button named BuyButton whose child text reads Tank. Under the present lines, click Tank finds the container, calls no handler and returns an empty string. Under the new lines the container is passed over in the name search, the label search finds BuyButton, and its handlers run. If that button does not exist, the answer is "Tank cannot be clicked" with a line break, while a name that matches nothing still gives "no active object named" followed by the name.

I considered leaving Find alone and only having Click complain when it sees no handler. That would end the silence, but the container would still hide a perfectly good button, and the user would have no way to reach it by its label. Another option is to walk up the parents until something takes the click, as a real pointer event does. I leave that out, because it would make a name refer to a different object than the one written, and a clear message is enough.

The order of preference stays: a name match first, then a label, and the last object in each group. When the last object with the name already has a click handler, the choice is the same as today. The tests click things such as Campaign, Enemies, Main Gun and PlayPauseButton by name or label and go on to use the result, so those lines should keep reaching the same objects.

Send has the same weakness, so Find applies the same idea with a different question: does any behaviour on the object have a method with the given name? The question is asked only after the word count check, so a send with no method word still gets the usage text and never reads a missing word. If the object exists but the method does not, the answer names both, for example "Tank has no method Fire".

That check has to be accurate, or it would reject sends that work now. The current lookup calls GetMethods on the behaviour's own type with the public and non-public flags, and reflection does not return private methods declared in a base class that way. SendMessage probably does reach such methods, as the engine's own version does. So I collect methods by going through the type and each of its base types, asking each one only for what it declares itself.

This also mends the argument conversion. Suppose a behaviour inherits a private SetLevel that takes an int, and the command passes 3. At present the lookup finds no method, no conversion happens, and the string "3" is sent to something expecting an int. With the base types included, SetLevel is found, its parameter type is int, and the value sent is the number 3. Enums still parse ignoring case, and other types still go through Convert with the invariant culture.

I deliberately do not refuse a mismatch in the number of parameters. If an argument is given for a method that takes none, the raw string is still sent; if none is given for a method that wants one, null is still sent. How SendMessage treats those cases is its own business, and I would have to check it before calling either a failure. Find therefore asks only about the name, and Send picks a one-parameter method only to decide the conversion.

A disabled control is different from an object that cannot be clicked. The screen text already marks it as "[click, disabled]", but clicking it returns an empty string. Other handlers on the same object may still react, so I keep delivering the event and return a text such as "PlayPauseButton is disabled" as well. The state has to be read before the handlers run, since a handler may change or destroy the object. The screen text and the click should use the same tests for clickable and disabled, so that they cannot drift apart; what the screen prints does not change.

The last gap is in Drag. The number of tiles is the array length divided by two in integer arithmetic, so an odd number at the end simply disappears. With drag 1 2 3, last is 0, the finger goes down on (1, 2) and up on (1, 2), and a mistyped drag becomes a tap. Under the new lines the three numbers cause a FormatException before any touch is set, which Execute turns into a bad command message, as it already does when there are no tiles. A complete drag 1 2 3 4 runs as before.

Checking the pairs before the loop matters because a failure halfway would leave a finger down. A single number such as drag 1 is already an error today through the array index, and now gets a message that explains itself. An empty list has an even length, passes the new check and fails on the index as before, so the existing comment about it stays right.

Tests should pin down the selection rule first: a plain object and a button sharing a word, with the button being clicked, and then the same without the button, with the message expected. Next come a send to a missing method, a send with a number to a private method from a base class, a disabled button whose handler still receives the event while the output mentions it, and an odd drag that sets no touches. The usage text for a send without a method deserves a case too, since it now sits right before code that reads the method word.

@@ -1,5 +1,6 @@
 // The start's reusable part: starts the servers, registers the scenes, loads the first one, and runs the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -103,8 +104,8 @@
 				break;
 			case "click":
 				// Everything after the word click (its first five characters) is the name, so
-				// names with spaces work and surrounding quotes are removed; a usage or not-found
-				// text from Find wins the ?? and nothing is clicked.
+				// names with spaces work and surrounding quotes are removed; a usage, not-found or
+				// cannot-be-clicked text from Find wins the ?? and nothing is clicked.
 				output = Find(new[] { words[0], line.Trim().Substring(5).Trim().Trim('"') }, 2, out GameObject target) ?? Click(target);
 				break;
 			case "send":
@@ -235,9 +236,9 @@
 			// All option texts, then the text at the selected index.
 			parts += " dropdown [" + string.Join(", ", dropdown.options.Select(o => o.text)) + "] = " + dropdown.options[dropdown.value].text;
 		}
-		if (go.GetComponent<IPointerClickHandler>() != null)
-		{
-			parts += go.GetComponent<Selectable>() is Selectable s && !s.interactable ? " [click, disabled]" : " [click]";
+		if (CanClick(go))
+		{
+			parts += IsDisabled(go) ? " [click, disabled]" : " [click]";
 		}
 		// null tells Describe to skip the object and not indent its children.
 		return parts.Length == 0 ? null : Name(go) + ":" + parts;
@@ -250,7 +251,44 @@
 		return go.name.Replace("(Clone)", "");
 	}
 
-	// The last created active object with the name (copies match without their "(Clone)").
+	// ScreenText marks these objects with [click], and the click command accepts only them.
+	static bool CanClick(GameObject go)
+	{
+		return go.GetComponent<IPointerClickHandler>() != null;
+	}
+
+	static bool IsDisabled(GameObject go)
+	{
+		return go.GetComponent<Selectable>() is Selectable s && !s.interactable;
+	}
+
+	// Whether a Text on the object or below it reads like the label, ignoring case.
+	static bool HasLabel(GameObject go, string label)
+	{
+		return go.GetComponentsInChildren<Text>().Any(t => string.Equals(t.text, label, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// The methods with the name on the object's behaviours, in component order, whatever their parameters.
+	static IEnumerable<MethodInfo> MethodsOf(GameObject go, string name)
+	{
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			// A type does not list the private methods of its base classes, so every class in the
+			// chain is asked for the methods it declares itself.
+			for (Type type = mb.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name == name)
+					{
+						yield return m;
+					}
+				}
+			}
+		}
+	}
+
+	// The last created active object with the name (copies match without their "(Clone)") that can take the command.
 	static string Find(string[] words, int count, out GameObject found)
 	{
 		found = null;
@@ -260,12 +298,24 @@
 			return "usage: " + words[0] + (count == 2 ? " NAME" : " NAME METHOD [ARG]") + "\n";
 		}
 		string name = words[1];
+		// click needs a click handler on the object, send a method with the name in the third word.
+		Func<GameObject, bool> takes = go => count == 2 ? CanClick(go) : MethodsOf(go, words[2]).Any();
 		GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
 		// An exact name match wins; otherwise the last clickable object with a child Text equal to
-		// the name ignoring case, so click ok finds a button labelled OK.
-		found = all.LastOrDefault(go => Name(go) == words[1])
-			?? all.LastOrDefault(go => go.GetComponent<IPointerClickHandler>() != null && go.GetComponentsInChildren<Text>().Any(t => string.Equals(t.text, name, StringComparison.OrdinalIgnoreCase)));
-		return found == null ? "no active object named " + words[1] + "\n" : null;
+		// the name ignoring case, so click ok finds a button labelled OK. Objects that cannot take
+		// the command are passed over, so a plain container does not hide a button.
+		found = all.LastOrDefault(go => Name(go) == name && takes(go))
+			?? all.LastOrDefault(go => CanClick(go) && takes(go) && HasLabel(go, name));
+		if (found != null)
+		{
+			return null;
+		}
+		// Tell a missing object from one that is there but of no use to the command.
+		if (!all.Any(go => Name(go) == name || (CanClick(go) && HasLabel(go, name))))
+		{
+			return "no active object named " + name + "\n";
+		}
+		return name + (count == 2 ? " cannot be clicked" : " has no method " + words[2]) + "\n";
 	}
 
 	// A tap on the middle of the screen with that many fingers (down one frame, up the next); one finger also taps the touch area.
@@ -289,6 +339,12 @@
 	// A finger put down on the first grid tile (x z), moved over the next ones and lifted on the last; one tile is a tap.
 	static void Drag(int[] tiles)
 	{
+		// An odd number is half a tile. This is checked before the finger goes down, so a bad line
+		// leaves no touch behind.
+		if (tiles.Length % 2 != 0)
+		{
+			throw new FormatException("tiles are X Z pairs, number count: " + tiles.Length);
+		}
 		// With tap 1 2, last is 0 and the finger goes down and up on (1, 2); with drag 1 2 3 4,
 		// last is 1, giving Began at (1, 2), Moved at (3, 4), Ended at (3, 4). With no tiles the
 		// index is out of range and Execute reports a bad command.
@@ -306,37 +362,35 @@
 
 	static string Click(GameObject go)
 	{
-		// Every click handler on the object gets the same new event data; the empty result means
-		// the command prints nothing.
+		// Read before the click, whose handlers may change or destroy the object. A disabled
+		// control still gets the click, since other handlers on the object may react to it.
+		string output = IsDisabled(go) ? Name(go) + " is disabled\n" : "";
+		// Every click handler on the object gets the same new event data.
 		var data = new PointerEventData(EventSystem.current);
 		foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>())
 		{
 			handler.OnPointerClick(data);
 		}
-		return "";
+		return output;
 	}
 
 	// SendMessage with the argument converted to the receiving method's parameter type.
 	static string Send(GameObject go, string method, string arg)
 	{
 		object value = arg;
-		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-		{
-			// Components are searched in order for a method with that name taking one parameter
-			// when an argument is given, none otherwise; the first match with an argument decides
-			// the conversion.
-			MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m != null && arg != null)
-			{
-				Type p = m.GetParameters()[0].ParameterType;
-				// Enums parse ignoring case; other types go through Convert with the invariant
-				// culture, so "2.5" for a float parameter becomes 2.5f; a failed conversion throws
-				// and Execute reports a bad command.
-				value = p.IsEnum ? Enum.Parse(p, arg, true) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
-				break;
-			}
-		}
-		// With no matching method the raw string, or null without an argument, is still sent.
+		// The first method with that name taking one parameter decides the conversion; without an
+		// argument there is nothing to convert.
+		MethodInfo m = arg == null ? null : MethodsOf(go, method).FirstOrDefault(x => x.GetParameters().Length == 1);
+		if (m != null)
+		{
+			Type p = m.GetParameters()[0].ParameterType;
+			// Enums parse ignoring case; other types go through Convert with the invariant
+			// culture, so "2.5" for a float parameter becomes 2.5f; a failed conversion throws
+			// and Execute reports a bad command.
+			value = p.IsEnum ? Enum.Parse(p, arg, true) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
+		}
+		// Find has made sure that the name exists. When only the parameter count differs, the raw
+		// string, or null without an argument, is still sent.
 		go.SendMessage(method, value);
 		return "";
 	}
